ThumbnailthreadClass renders thumbnails in the background and stores them in each item's NormalBitamp, but it never tells anyone when that happens. A caller that wants to refresh a list entry, or drop files that ended up with no thumbnail, can only poll GetBitmapThumbnail and guess when the work is done. Add a way to be notified once per item when its thumbnail has been stored. The notification should carry the item and the new bitmap. Callers that pass a WPF dispatcher should receive it on that dispatcher's thread. Existing callers must keep working unchanged.

Right now the class is a one-way pipe. AddList feeds ImageFile items into a bounded BlockingCollection, and ThumbnailThread takes them one at a time and hands each to MakeThumbnailTask. That schedules work on the shared single-worker scheduler, builds a media object, renders a 16:9 bitmap, freezes it and assigns it to ifile.NormalBitamp under the item's write lock. After that nothing happens. The only public signal is ThumbnailEvent, a ManualResetEvent that is reset while a render runs and set when it ends. It says that some render finished, but not which item it was or whether a bitmap was produced at all.

A caller that wants per-item results has no good option. The sample program adds the files, queues them, and then immediately filters on GetBitmapThumbnail() == null. At that moment the worker has probably not started, because AddList itself waits 300 ms before queuing anything. Any UI bound to these items would also need to learn that NormalBitamp changed, and ImageFile raises no property change for it. So what is missing is a completion notification that belongs to the thumbnail worker itself.

I want an ordinary .NET event on ThumbnailthreadClass, raised once for every item whose thumbnail is actually stored. Its argument type carries the ImageFile and the frozen BitmapSource. The handler then does not have to take the item's lock just to read back what was written. Because the bitmap is frozen before assignment, handing it to another thread is safe.

Deciding which thread raises the event takes the most care. Callers of this class live in a WPF context: TagClassList already takes a Dispatcher for its bulk operations, and the sample passes Dispatcher.CurrentDispatcher. If the event runs only on the worker thread, every handler that touches UI-bound state has to marshal the call itself. So I add a second constructor that accepts a Dispatcher. When it is given, the event is posted there. When the parameterless constructor is used, or the dispatcher passed is null, the event runs on the worker thread. Existing code that calls new ThumbnailthreadClass() sees no difference except the event it can now subscribe to.

The posting must not block. Dispose cancels the scheduler, polls GetProcessingCount, and then calls ThumbnailEvent.WaitOne. If Dispose runs on the UI thread while the worker does a synchronous Dispatcher.Invoke to the same UI thread, each side waits for the other. TagClassList uses Invoke because its callers are not the UI thread that the Reset targets. Here the worker has to use InvokeAsync and move on. I also skip posting when the dispatcher has started or finished shutting down, because there is nobody left to run the callback then.

Where the event is raised inside the task body matters too. The render happens inside EnterUpgradeableReadLock, and the assignment takes EnterWriteLock inside that. ReaderWriterLockSlim does not allow recursion by default. A synchronous handler that tried to enter the item's upgradeable lock while the worker still held it would therefore throw a LockRecursionException. So I record the stored bitmap in a local next to the NormalBitamp assignment. I raise the event only after the finally block has released the upgradeable lock and set ThumbnailEvent. A handler on the worker thread can then take the item's read lock normally. An exception thrown by a handler also cannot skip ThumbnailEvent.Set and leave Dispose waiting forever. It ends the task the same way any other exception in the task body would.

The local starts as null and is set only on the path that really assigned NormalBitamp. The early exits therefore stay silent on their own, and I need no separate flags. Those exits are: the cancelled token, a null media, a null bitmap from GetThumbnailPix, and an ApplicationException swallowed by the catch. The same goes for items MakeThumbnailTask rejects before scheduling: no Guid, an existing media, or an existing thumbnail. No work is done for them, so nothing is reported. I document that the event means "a thumbnail was stored for this item", not "this item was processed".

Disposal needs two small additions. Once Dispose has run, no handler should be called. The raising method returns early when disposed is set. A callback already queued on the dispatcher captures the handler and checks disposed again when it runs. Dispose also clears the event and the stored dispatcher, so the instance does not keep subscribers alive after it is torn down. Because disposed is assigned at the very end of Dispose, a render that finishes during the 100 ms polling loop can still report. That is accurate: that bitmap really was stored.

I considered adding a PropertyChanged notification on ImageFile for NormalBitamp, since that looks like the "natural" WPF answer. But ImageFile derives from TagClass, whose notification behaviour I would have to check first. Setters also run under the write lock, so raising change events from there would fire while the lock is held. Exactly that needs to be avoided. A worker-level event keeps the notification next to the code that knows a render has finished, and it touches neither the item types nor the collection.

I also considered returning a Task or exposing a completion count. AddList is async void, though, and the scheduler is shared statically by all instances. A per-instance task would not match how work is really drained, and a count still forces polling. An event with a dispatcher option is the smallest thing that answers "this item now has its thumbnail" at the right moment.

As an example, take an ImageFile with a readable asset, media null and NormalBitamp null. Today the worker renders a bitmap at DaysCore.GarsavelThumbnailSizeM wide and (int)(size * 9 / 16) high, so 320 gives 180. It freezes it, stores it, and the caller learns nothing. With the change, the same bitmap is stored. Then, after the locks are released, the event fires exactly once with that ImageFile and that bitmap. This happens on the worker thread, or on the UI dispatcher if one was given.

As a second example, take an item whose GetThumbnailPix returns null, or one that already has NormalBitamp set. Today neither produces a visible result. Afterwards that still holds, because created stays null for the first and the second never reaches the scheduler. With bClear the pending items are drained from the queue and never rendered, so they raise nothing either.

The other classes in this file do not need to change. TagClassList and ImageFile stay as they are, and AddList, ThumbnailThread and CompleteAdding keep their signatures and behaviour. The new argument type sits beside ThumbnailthreadClass in the same namespace and uses only BitmapSource and EventArgs, which the file already has through its existing usings. InvokeAsync comes from System.Windows.Threading, which is also already imported.

A test should subscribe without a dispatcher and queue an item whose media cannot be created. It should then check that the event never fires and that ThumbnailEvent is still signalled afterwards. A second test should check that Dispose clears subscribers: after Dispose, a call that would raise the event does nothing. Where a real asset is available, a test should pin down that the event fires exactly once per stored thumbnail and that its Thumbnail is the same instance GetBitmapThumbnail returns.

@@ -195,6 +195,23 @@
     }
 
     /// <summary>
+    /// Carries the item whose thumbnail has just been stored in NormalBitamp, and that frozen
+    /// bitmap.
+    /// </summary>
+    public class ThumbnailCreatedEventArgs : EventArgs
+    {
+        public ThumbnailCreatedEventArgs(ImageFile imageFile, BitmapSource thumbnail)
+        {
+            ImageFile = imageFile;
+            Thumbnail = thumbnail;
+        }
+
+        public ImageFile ImageFile { get; }
+
+        public BitmapSource Thumbnail { get; }
+    }
+
+    /// <summary>
     /// The queue is bounded at ListMaxCount (1000), so producers block while it is full, until the
     /// token is cancelled.
     /// </summary>
@@ -217,6 +234,16 @@
         /// </summary>
         public ManualResetEvent ThumbnailEvent = new(true);
 
+        /// <summary>
+        /// Raised once for each item whose thumbnail has been stored, after the item's lock has been
+        /// released and ThumbnailEvent has been set. Items that are skipped, cancelled or that
+        /// produce no bitmap raise nothing. Without a dispatcher it runs on the worker thread; with
+        /// one it is posted to that dispatcher without waiting.
+        /// </summary>
+        public event EventHandler<ThumbnailCreatedEventArgs>? ThumbnailCreated;
+
+        private Dispatcher? notifyDispatcher;
+
         static int ListMaxCount = 1000;
 
         private BlockingCollection<ImageFile> collection = new(new ConcurrentQueue<ImageFile>(), ListMaxCount);
@@ -224,6 +251,15 @@
         public ThumbnailthreadClass()
         {
 
+        }
+
+        /// <summary>
+        /// ThumbnailCreated is posted to the given dispatcher. A null dispatcher behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public ThumbnailthreadClass(Dispatcher? dispatcher)
+        {
+            notifyDispatcher = dispatcher;
         }
 
         public void Cancel()
@@ -327,6 +363,8 @@
             {
                 ThumbnailEvent.Reset();
                 ImageFile im = arg as ImageFile;
+                // Set only when a bitmap was actually stored, so every early return stays silent.
+                BitmapSource created = null;
                 if (im != null)
                 {
                     if (ifile.GetLockObject() == null) return;
@@ -358,6 +396,7 @@
                                     try
                                     {
                                         ifile.NormalBitamp = bmp;
+                                        created = bmp;
                                     }
                                     finally
                                     {
@@ -380,8 +419,39 @@
                         }
                         ThumbnailEvent.Set();
                     }
+                    // Raised after the locks are released and ThumbnailEvent is set, so a handler
+                    // on this thread may take the item's read lock, and a throwing handler cannot
+                    // leave Dispose waiting.
+                    if (created != null)
+                    {
+                        RaiseThumbnailCreated(im, created);
+                    }
                 }
             }, ifile, source.Token);
+        }
+
+        private void RaiseThumbnailCreated(ImageFile ifile, BitmapSource bmp)
+        {
+            var handler = ThumbnailCreated;
+            if (handler == null || disposed) return;
+
+            var args = new ThumbnailCreatedEventArgs(ifile, bmp);
+            var disp = notifyDispatcher;
+            if (disp == null)
+            {
+                handler(this, args);
+                return;
+            }
+
+            if (disp.HasShutdownStarted || disp.HasShutdownFinished) return;
+
+            // InvokeAsync rather than Invoke: a UI thread sitting in Dispose waits on
+            // ThumbnailEvent, and the worker must not wait on that thread in turn.
+            disp.InvokeAsync(() =>
+            {
+                if (disposed) return;
+                handler(this, args);
+            });
         }
 
 
@@ -430,6 +500,10 @@
                         ThumbnailEvent.Dispose();
                     }
 
+                    // Subscribers are released so the disposed instance keeps nothing alive.
+                    ThumbnailCreated = null;
+                    notifyDispatcher = null;
+
                 }
                 disposed = true;
             }
